Shift+Tab in the command editor inserts four more spaces, exactly like Tab, so there is no keyboard way to take back an indent. Shift+Tab should remove one level of indentation, up to four leading spaces, from the caret's line. The change should count as an edit like typing.

Editor_KeyDown checks only `e.KeyCode == Keys.Tab`. KeyCode leaves out the modifier keys, so Shift+Tab falls into the same branch. The handler marks the key handled and writes four spaces over the selection. AcceptsTab is on and Control is not held, so the box passes Shift+Tab to the handler too. Because of that, the familiar outdent key indents again. With "    echo" and the caret at 8, Shift+Tab today gives "    echo    ".

I will check `e.Shift` inside the Tab branch, after `e.Handled = true`, so the box still does no tab handling of its own. That case goes to a small helper placed next to InsertAtCursor, since both change the text at the caret. The helper finds the start of the caret's logical line by searching the text for the previous '\n'. When the caret is at 0 the start is 0, because LastIndexOf with -1 would throw on non-empty text. I do not use GetFirstCharIndexOfCurrentLine, because with word wrap it returns the start of the visual line, not the script line. The helper counts up to four spaces from that start and deletes them through SelectedText. That raises the box's TextChanged like any typed change, so the text is recoloured and the control's TextChanged fires. MainForm relies on that event to mark the command as edited.

After the delete the caret moves left by the number of spaces removed. It is clamped at the line start in case it stood inside them. With "  x" and the caret at 3, the result is "x" with the caret at 1. With "    echo" and the caret at 8, it is "echo" with the caret at 4. A line that does not start with a space is left alone, and no event is raised. Any selection collapses to the caret, since the helper only looks at the line where SelectionStart lies. Multi-line outdent is out of scope, just as Tab overwrites a selection instead of indenting it. Tabs in the text are not removed, because the editor's own Tab writes spaces.

Plain Tab still writes "    ". A test should pin down that Shift+Tab on "    echo" gives "echo", that "echo" stays unchanged, and that only one TextChanged is raised when spaces are removed.

@@ -186,9 +186,16 @@
     {
         if (e.KeyCode == Keys.Tab)
         {
-            // Marking the key handled stops the box's own tab handling. Four spaces replace any
-            // selection, so a selected block is overwritten, not indented.
+            // Marking the key handled stops the box's own tab handling. KeyCode ignores Shift, so
+            // Shift+Tab lands here too and outdents instead. Four spaces replace any selection, so
+            // a selected block is overwritten, not indented.
             e.Handled = true;
+            if (e.Shift)
+            {
+                RemoveIndent();
+                return;
+            }
+
             _editor.SelectedText = "    ";
         }
     }
@@ -324,6 +331,23 @@
         _editor.SelectedText = text;
         _editor.Select(start + text.Length, 0);
         _editor.Focus();
+    }
+
+    private void RemoveIndent()
+    {
+        // Takes up to four spaces from the start of the caret's script line, undoing one Tab.
+        // The caret keeps its place in the text, and any selection collapses to it.
+        var text = _editor.Text;
+        var caret = _editor.SelectionStart;
+        var lineStart = caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1;
+        var count = 0;
+        while (count < 4 && lineStart + count < text.Length && text[lineStart + count] == ' ')
+            count++;
+        if (count == 0) return;
+
+        _editor.Select(lineStart, count);
+        _editor.SelectedText = string.Empty;
+        _editor.Select(Math.Max(lineStart, caret - count), 0);
     }
 
     private void Editor_MouseMove(object? sender, MouseEventArgs e)
